A business thread event can carry several calls, but their direction, duration and timestamp live in three separate strings that each caller has to build alone. If a duration is missing for one call, the strings silently stop matching and the recorded calls can no longer be paired up. We want callers to be able to record one call in a single step that keeps all three in line, with the separator left to the caller. A missing detail should keep its place. A call that cannot be recorded cleanly should be refused, with nothing altered. Assigning the strings directly must work as before.

CallDirectionList, CallDurationList and CallTsList are plain string properties, and the class treats them as unrelated. The comment above them says so outright: nothing checks that their contents line up. The comment on the List properties adds that the class does no splitting or joining, so the text a caller stores is exactly what SerializeFields hands to Wam.Change. Any care about keeping the three in step therefore falls on whoever fills the event.

That is easy to get wrong, because one call is spread over three assignments. Suppose a thread has two calls and the second has no duration. A caller that skips missing values ends up with "in,out" for direction, "35" for duration and "100,200" for timestamps. All three are accepted today. Whoever reads them later cannot tell whether 35 belongs to the first call or the second, and if more calls follow, every later duration shifts by one place.

I want one method, AddCall, that takes the details of a single call and extends all three strings together. With a comma as separator, adding "in", "35", "100" and then "out", null, "200" gives "in,out", "35," and "100,200". The empty text after the comma in the duration string is the point: the missing value still occupies its position. When the first call lacks a detail, that string becomes empty rather than staying null, so an empty string counts as one blank entry and null counts as no calls at all.

The separator has to come from the caller. Nothing in these lines states how the lists are delimited, and picking a character here would amount to inventing a format that whatever reads the data may not share. A char parameter is enough for a simple delimiter and rules out null or empty separators without an extra check. Someone who joins with longer text can go on assigning the properties directly. For the same reason I take the three details as strings: the lists are strings already, and the caller probably knows best how a duration or timestamp should be written.

Turning the three properties into real collections would be the more thorough cure, but it would change their type for every caller that assigns a string today, and it would force the class to decide on the joined format. Checking inside the setters would not work either, since three assignments made one after another necessarily pass through states where the counts differ. A separate method leaves the setters alone and puts the check at the one moment when all three values are known.

Two situations have to be refused. If a detail itself contains the separator, say a direction of "in,out" with a comma, it would be read as two entries and break the alignment it is supposed to protect. If the strings already differ in entry count, as in the example with two directions, one duration and two timestamps, appending would only carry the fault along. In both cases AddCall returns false before it assigns anything, so the three properties keep their values. I prefer a bool to an exception because this is usage recording, and a badly formed call should probably not interrupt the action being recorded.

One limit remains. The count is made with the separator passed in, so a caller that switches from a semicolon to a comma halfway could slip through: three strings each holding two entries joined by semicolons all count as one entry under a comma. Detecting that would mean remembering the separator, which is more state than the event needs, so the method's comment asks for the same one throughout. The two property comments and the file header also need new wording, since it will no longer hold that the class never joins or checks anything.

A test should pin down the two-call example with its blank duration, including a third call afterwards to show that positions still match. It should cover a first call with a null detail, a detail containing the separator, and lists of unequal length set directly, checking in the last two that the result is false and all three strings are unchanged. After Reset, which sets every property back to null, the next call should start fresh lists with no leading separator.

@@ -2,6 +2,7 @@
  * Defines the template-message thread-level user-action event, whose code is 3770, as 63 nullable
  * properties. They cover block and opt-out details, per-message timestamp lists, call lists, Api
  * and Smb message counts and thread metadata. Callers set whichever properties apply.
+ * AddCall is a shortcut that adds one call to the three call lists in a single step.
  * SerializeFields writes all 63 under distinct numeric ids, and Reset sets every one back to null.
  * The declarations, the Reset assignments and the serializer calls all follow the same
  * alphabetical order, so a property present in one list can be checked against the other two. A
@@ -44,9 +45,10 @@
                 public Wam.Enum.BlockReason? BlockReason { get; set; }
                 public long? BusinessLid { get; set; }
                 /// <summary>
-                /// Properties ending in List are held as single strings, not collections. The class
-                /// does no splitting or joining, so whatever text a caller stores is exactly what
-                /// SerializeFields hands to Wam.Change.
+                /// Properties ending in List are held as single strings, not collections. The
+                /// setters do no splitting or joining, so whatever text a caller stores is exactly
+                /// what SerializeFields hands to Wam.Change. Only AddCall joins text, and only in
+                /// the three call lists.
                 /// </summary>
                 public string BusinessMessageDeliveredTsList { get; set; }
                 public string BusinessMessageEntSourceSubplatformList { get; set; }
@@ -55,9 +57,10 @@
                 public string BusinessMessageSentTsList { get; set; }
                 public long? BusinessPhoneNumber { get; set; }
                 /// <summary>
-                /// CallDirectionList, CallDurationList and CallTsList are three independent
-                /// strings. Nothing in this class checks that their contents line up with one
-                /// another.
+                /// CallDirectionList, CallDurationList and CallTsList are three separate strings.
+                /// Assigning one directly checks nothing against the other two. AddCall extends
+                /// all three together, so that one position describes one call, and refuses lists
+                /// whose entry counts differ.
                 /// </summary>
                 public string CallDirectionList { get; set; }
                 public string CallDurationList { get; set; }
@@ -109,6 +112,43 @@
                 public Wam.Enum.ThreadCreationTime? ThreadCreationTime { get; set; }
                 public long? ThreadDwellTime { get; set; }
                 public Wam.Enum.ThreadLevelAction? ThreadLevelAction { get; set; }
+
+                /// <summary>
+                /// Adds one call to CallDirectionList, CallDurationList and CallTsList. A null
+                /// detail is stored as an empty entry, so later calls keep their position. Use the
+                /// same separator for every call of an event. Returns false and changes nothing if
+                /// a detail contains the separator or the lists are already out of step.
+                /// </summary>
+                public bool AddCall(string direction, string duration, string ts, char separator)
+                {
+                    if (CountEntries(direction, separator) > 1
+                        || CountEntries(duration, separator) > 1
+                        || CountEntries(ts, separator) > 1)
+                    {
+                        return false;
+                    }
+                    int callCount = CountEntries(CallTsList, separator);
+                    if (CountEntries(CallDirectionList, separator) != callCount
+                        || CountEntries(CallDurationList, separator) != callCount)
+                    {
+                        return false;
+                    }
+                    CallDirectionList = AppendEntry(CallDirectionList, direction, separator);
+                    CallDurationList = AppendEntry(CallDurationList, duration, separator);
+                    CallTsList = AppendEntry(CallTsList, ts, separator);
+                    return true;
+                }
+
+                // Null means no entries, while an empty string is one empty entry.
+                private static int CountEntries(string list, char separator)
+                {
+                    return list == null ? 0 : list.Split(separator).Length;
+                }
+
+                private static string AppendEntry(string list, string entry, char separator)
+                {
+                    return list == null ? (entry ?? string.Empty) : list + separator + entry;
+                }
 
                 /// <summary>
                 /// Declared with new, so it hides any inherited Reset instead of overriding it, and
